Once food reaches 1000 or more, the food counter shows a fourth digit but stays exactly where it was laid out for three. The food limit display beside it already moves aside when its thousands digit appears, so at high limits the limit shifts and the counter does not. The four-digit counter can then look crowded or out of line with the limit. The counter should make room for its fourth digit the same way the limit display does. It should return to its usual place when food falls below 1000 again.

The two digit displays are drawn by two nearly twin methods. SetFoodLimitNumber and SetFoodNumber both cap at 9999, split the value into four slots with ToDigitArray, and show or hide slots 2, 1 and 0 at the thresholds 10, 100 and 1000. Only the limit method does anything with position. When its thousands slot is shown, it moves the digits' grandparent, the whole number display, to foodLimitThousandPosition. When a shown thousands digit is hidden again, it moves the display back to foodLimitHundredPosition. SetFoodNumber's thousands branch only calls ChangeFoodNumber for slot 0, and its else branch only hides the old digit and resets oldFoodAmountArray[0].

This gap shows up in play. The limit display shifts because the limit can pass 999, and food can reach the limit. The level setup forces the food amount to the current limit, and the automatic tick climbs up to it. Any limit of 1000 or more therefore gives a food counter with a visible thousands digit, placed where three digits were meant to sit.

I want the counter to behave like the limit display. That needs two x positions for it: where it rests with three digits or fewer, and where it sits with four. There are no such values for the counter today. Adding two new configurable fields would mean someone has to set them. If they are left at their defaults, the counter would jump to x = 0 the first time food reached 1000, which is worse than the current behaviour.

So I derive both positions. The resting position is simply wherever the counter's display sits before anything in this code has moved it. I read it from the display itself. The four-digit position is the resting position moved by the same distance the limit display moves, foodLimitThousandPosition minus foodLimitHundredPosition. The two displays are probably built from the same digit objects and spacing, so the room a fourth digit needs should match. This keeps a single tuning point: adjusting the limit display's two positions adjusts both displays together.

The resting position has to be read before the first shift. SetFoodNumber can be asked for 1000 or more on its very first call, because the level setup forces food to the limit immediately. I therefore read it at the top of SetFoodNumber, before any slot is drawn. It must be read once per display, not on every call, or it would pick up the shifted position. I remember the display transform it was read from alongside the x value. If the grandparent of foodNumber[0, 0] is ever a different transform, for instance a display rebuilt for another level, the position is read again from the new one. If the display is the same object as before, the stored value stays. The existing else branch then brings it home the first time the thousands digit is hidden.

The move itself goes into a small helper that writes only x and keeps the display's own y and z. The limit code builds a Vector2 from the parent's y, which also sets z to 0 on the grandparent. I leave that code as it is, because changing the limit display's placement is not part of this task. I also do not copy that pattern for the counter, since the counter should keep exactly the height and depth it was laid out with. Like the limit code, the helper skips the assignment when x already has the wanted value, so repeated calls at four digits do not keep rewriting the transform.

I place the move exactly where the limit display places its moves. The shift goes in the thousands branch, right after ChangeFoodNumber shows slot 0. The move back goes in the else branch that hides a shown thousands digit. As a result, the return happens only when a fourth digit actually disappears, the same rule the limit display follows. A counter that never went past 999 is never touched except by the one-time read of its position.

Here is an example with assumed values. Suppose the limit display uses foodLimitHundredPosition 0 and foodLimitThousandPosition -0.3, and the counter rests at x 0.5. With a limit of 1200, the level setup forces food to 1200. Today, SetFoodNumber shows digits 1, 2, 0, 0 and the counter stays at 0.5. The limit display beside it moves to -0.3. With the new lines, the counter's resting x of 0.5 is read first. After slot 0 is shown, the counter moves to 0.5 + (-0.3 - 0) = 0.2.

Now suppose the player spends 201 food through the button path, which calls UpdateFoodAmount with a negative cost and anim true. Food becomes 999. Slot 0's shown digit is on layer 25, so the else branch hides it, resets the remembered digit to 0, and moves the counter back to 0.5. Today the digit disappears but the counter stays at 0.5 throughout, which is also its three-digit place. Sub-thousand values are therefore unchanged.

Some edge cases follow the same rules. At exactly 1000 the thousands slot is shown and the shift happens. A value of 9999 or above is capped before any of this, so it behaves like 9999. The automatic +1 tick cannot pass the limit, so it can cross 1000 only when the limit is at least 1000, and then the shift happens on that tick. If the limit display's two positions are equal, the offset is zero and the counter never moves, which is a sensible result for a layout that needs no room. UpdateFoodAmount, FoodAuto, ChangeFoodNumber and the limit display's own behaviour are unchanged. Callers see no new parameters or return values.

Beyond the code, I need to update a few comments. The file header describes what the digit displays do and should mention that the counter makes room for its fourth digit. The limit display's thousands comment should note that the counter follows the same distance from its own resting place, so nobody tunes one display without knowing it moves the other. SetFoodNumber's comment about slots gets a line on where the resting position comes from.

A test should pin down four things. First, the counter's x after SetFoodNumber(1200) equals its starting x plus foodLimitThousandPosition minus foodLimitHundredPosition. Second, SetFoodNumber(999) afterwards restores the starting x exactly, with y and z unchanged. Third, a run of calls that stays below 1000 never changes the position. Fourth, a second call at 1200 leaves the position where the first call put it, which shows the resting place is read once and not re-read from the shifted display.

@@ -4,7 +4,8 @@
  * prefab instance on layer 25 with a box collider, a kinematic rigidbody and a ButtonController,
  * set up according to its button type. Food changes go through UpdateFoodAmount, called by the
  * FoodAuto coroutine or directly; each accepted change redraws a four-slot digit display through
- * SetFoodNumber and ChangeFoodNumber. The digit displays keep one object per slot and digit value,
+ * SetFoodNumber and ChangeFoodNumber. Like the limit display, the food counter moves aside while it
+ * shows a fourth digit and returns when that digit goes. The digit displays keep one object per slot and digit value,
  * show a digit by moving its object from layer 1 to layer 25, and use the old arrays to remember
  * which object is visible. ToggleSWindow refreshes every item in sItemList through the amount and
  * active checks before it opens the window.
@@ -12,6 +13,11 @@
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 public partial class GuiManager : MonoBehaviour
 {
+	// Where the food counter rests with three digits or fewer, read from its display before
+	// anything here moves it, and the display it was read from, so a rebuilt display is read again.
+	private Transform foodNumberDisplay = null;
+	private float foodNumberHundredPosition = 0f;
+
 	private void CreateActionBar()
 	{
 		// The bar is created anew and parented under levelTopBar; each button becomes its child,
@@ -276,7 +282,8 @@
 			ChangeFoodNumber(ref foodLimitNumber, ref foodLimitAmountArray, ref oldFoodLimitAmountArray, 0, anim);
 			
 			// The whole number display, the digits' grandparent, moves to
-			// foodLimitThousandPosition so that it has room for four digits.
+			// foodLimitThousandPosition so that it has room for four digits. The food counter
+			// moves by the same distance from its own resting place.
 			if(foodLimitNumber[0, 0].parent.parent.localPosition.x != foodLimitThousandPosition)
 			{ foodLimitNumber[0, 0].parent.parent.localPosition = new Vector2(foodLimitThousandPosition, foodLimitNumber[0, 0].parent.localPosition.y); }
 		}
@@ -296,6 +303,10 @@
 	{
 		if(amount > 9999) { amount = 9999; }
 		
+		// The counter's resting place is read before any slot is drawn, once for each display, so
+		// a first call of 1000 or more still knows where to come back to.
+		RememberFoodNumberPosition();
+		
 		// Unlike the limit display, 0 counts here, so a food value of 0 still shows its ones
 		// digit.
 		if(amount >= 0)
@@ -330,12 +341,42 @@
 		if(amount >= 1000)
 		{
 			ChangeFoodNumber(ref foodNumber, ref foodAmountArray, ref oldFoodAmountArray, 0, anim);
+			
+			// Makes room for the fourth digit by the same distance the limit display moves.
+			MoveFoodNumber(foodNumberHundredPosition + (foodLimitThousandPosition - foodLimitHundredPosition));
 		}
 		else if(foodNumber[0, oldFoodAmountArray[0]].gameObject.layer != 1)
 		{
 			foodNumber[0, oldFoodAmountArray[0]].gameObject.layer = 1; //turn off object
 			oldFoodAmountArray[0] = 0;
-		}
+			
+			// As with the limit display, the counter goes back only when a shown thousands digit
+			// is being hidden.
+			MoveFoodNumber(foodNumberHundredPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the food counter's resting x from its display, the digits' grandparent, the first
+	/// time that display is drawn. A different display transform is read again.
+	/// </summary>
+	private void RememberFoodNumberPosition()
+	{
+		Transform display = foodNumber[0, 0].parent.parent;
+		if(display != foodNumberDisplay)
+		{
+			foodNumberDisplay = display;
+			foodNumberHundredPosition = display.localPosition.x;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the food counter's display to x, keeping its own y and z.
+	/// </summary>
+	private void MoveFoodNumber(float x)
+	{
+		if(foodNumberDisplay != null && foodNumberDisplay.localPosition.x != x)
+		{ foodNumberDisplay.localPosition = new Vector3(x, foodNumberDisplay.localPosition.y, foodNumberDisplay.localPosition.z); }
 	}
 	
 	/// <summary>
